The options tests check saving and reloading only for the control choices. The volume sliders and the timer button also write to PlayerPrefs, but no test starts a new session to show that those values come back. The volume test also checks only middle values, so nothing shows that the ends of the slider give silence and full volume, or that a value just under the top is still cut down. Add coverage so that every saved option is proven to survive a restart, and so that both slider ends and the cut near the top are pinned.

The file drives the options UI through Host and checks what the game does in response. Only the control test passes a real prefs file to Host.Start, from Host.TempPrefs. After it changes MoveLocation and MoveType, it starts a second session on the same file and checks that both choices are applied again. The volume test and the timer test both call Host.Start(7, null, ...). Their assertions on PlayerPrefs.GetInt("SoundFXVolume") and PlayerPrefs.GetInt("TimerPref") only show that a value was written during the running session. They never show that the game reads it back at start.

That is the real gap. A user who turns on the timer or lowers the music expects to find it that way next time. If the loading side broke, for example if UpdateAudioVolume stopped reading the stored value on start or the timer button stopped restoring its label, every current test would still pass. The control test already has the shape that catches this: a temp prefs file, one session that makes the choice, a second session that checks it, and deleting the file at the end. I want the volume and timer options covered the same way.

The volume test gathers its sources in three lines. It finds every UpdateAudioVolume, reads the private myAudioSource through Get, and splits the sources by the music flag. A persistence test needs those lists twice, because the second Host.Start builds new objects and the old AudioSource references would point at the previous session. An edge test needs them as well. Copying the three-line LINQ chain into several tests is noise, so I move it into a private static helper next to Page that returns a tuple of the music and effects lists. The existing test then unpacks it with var (music, effects) = Sources(). The comment explaining the Get read moves with the code. The helper returns List<AudioSource>, so the file needs System.Collections.Generic. System.Linq is already imported.

I keep the volume checks in a separate test from the control test rather than folding them into it. The control test is already long, and its one job is the control options. A separate volume persistence test reads cleanly. It starts on a temp prefs file, slides SoundFXVolume to 4.6 and MusicVolume to 3 as the existing test does, starts again on the same file, fetches fresh sources and expects effects at 0.4 and music at 0.3. It also checks the stored ints are 4 and 3. Reusing 4.6 matters. Under the current lines that slide stores 4 and sets effects to 0.4. In the new session the expected effects volume is 0.4, not 0.46. That shows the truncated value is the one that is saved and reloaded. I believe the game applies stored volumes when a scene loads, since the music default of 0.8 clearly comes from a stored or default 8. The test is exactly what confirms that.

For the slider ends I add another test on a null prefs file, since it checks nothing across sessions. It slides effects to 0 and expects the stored int 0 and every effects source at 0. It then slides to 9.99, expects 9 and 0.9, and finally slides to 10, expecting 10 and 1. For music it slides to 0 and then 10, expects 0 and then 1, and checks the effects sources are still at 1 at the end. The 9.99 case sharpens the existing truncation claim. A value that rounds to 10 must still be cut to 9, which separates truncation from rounding more sharply than 4.6 does. The effects default of 1, which is ten tenths, tells me 10 is the top of the effects slider, so expecting 1 at 10 matches what the start state already shows.

The timer needs the most care, because its display depends on timing. The existing timer test starts with "wait 1", clicks the button, waits 2, taps at 400,240 to start the game, waits 3, and then reads "0:01". My persistence test switches the timer on in a first session. In the second session it repeats the same sequence: Host.Start with "wait 1", then "wait 2", the tap and "wait 3". It then expects mainText enabled and reading "0:01". Keeping the same waits lets me reuse the known value instead of guessing how long the intro takes. Before the tap I also check that buttonText reads "Timer On". A restored preference should show on the button right away, not only once play begins.

The same test then switches the timer off, checks TimerPref is 0, and starts a third session on the file. There the button should read "Timer Off". After the same waits and tap, mainText should stay disabled. That covers both directions of the toggle. A loader that only restores "on" and ignores a stored 0 would still pass a test that only turns the timer on. After the last session the prefs file is deleted, as the control test does.

The control test gets one small sharpening. It asserts that the MoveLocation choice lands in PlayerPrefs.GetString("MoveLocation"). For the movement type it only checks the in-memory touch.ControlType_Movement before relying on the second session. I add an assertion that PlayerPrefs.GetString("MoveType") is "Swipe" right after the click. The key follows the pattern the file already shows for MoveLocation, where the key matches the option's object name, and SoundFXVolume follows the same pattern. If the save ever failed, this check points straight at the save instead of failing later and less clearly in the reload step.

Here is a concrete example. With the present lines, sliding SoundFXVolume to 9.99 is never exercised. A regression that rounded instead of truncating would store 10 and set effects to 1.0, and the only guard would be the 4.6 case, which catches it only if rounding happens to go up there as well. With the new test the expected values are 9 and 0.9, so rounding fails at once. For persistence, a build that saves MusicVolume 3 but applies the default on load would leave music at 0.8 in the second session. Today no test notices. The new test expects 0.3 and fails.

The header comment says that only the control test uses a temporary prefs file and a second session. After this change that is false, so I reword it to say the control, volume and timer persistence tests each use a temporary prefs file and start further sessions on it. The rest of the header still holds.

On edge cases, the persistence tests must fetch objects again after each Host.Start. That is why I reassign (music, effects) from the helper and call Host.Find<TimerController>("Timer Button") again instead of reusing the references from the first session. In the edge test, sliding effects to 0 probably also starts the preview clip at zero volume. I do not assert anything about the preview there, because the existing test already covers it at 4.6.

No check is loosened. The existing volume test keeps every assertion. Only the source-gathering lines move into the helper, which returns the same two lists the inline code built. The new tests only add checks, and names other code might use stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises the options menu, the control and volume settings and the timer with clicks, slides
- * and touches sent through Host. Settings are written to PlayerPrefs. The control test gives
- * Host.Start a temporary prefs file and starts a second session on it to check that the choices
- * are loaded again.
+ * and touches sent through Host. Settings are written to PlayerPrefs. The control test and the
+ * volume and timer persistence tests each give Host.Start a temporary prefs file and start
+ * further sessions on it to check that the choices are loaded again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     /// subMenu_openPos and subMenu_closePos.
     /// </summary>
     private static Vector2 Page(string name) => Engine.Find(name).transform.localPosition;
+
+    /// <summary>
+    /// Each UpdateAudioVolume is split by its music flag and its private source is read through
+    /// Get, so every source can be checked after each slide. Call it again after Host.Start,
+    /// because a new session builds new sources.
+    /// </summary>
+    private static (List<AudioSource> music, List<AudioSource> effects) Sources()
+    {
+        var sources = Engine.FindAll<UpdateAudioVolume>().Select(u => (u.music, source: (AudioSource)u.Get("myAudioSource"))).ToList();
+        return (sources.Where(s => s.music).Select(s => s.source).ToList(), sources.Where(s => !s.music).Select(s => s.source).ToList());
+    }
 
     [Fact]
     public void MenuOpensPagesOverTheMainPageAndClosesBackStepByStep()
@@ -102,6 +114,7 @@
         // A swipe moves only when it is quick.
         Host.Run("click MoveType RightButton");
         Assert.Equal("Swipe", touch.ControlType_Movement);
+        Assert.Equal("Swipe", PlayerPrefs.GetString("MoveType"));
         start = player.GetPosition();
         // The slow swipe holds still for 0.5 s before its 100-pixel move. The quick swipe moves at
         // once and carries the player up by more than one unit, in the swipe's direction.
@@ -123,11 +136,7 @@
     public void VolumeSlidersSetEveryEffectsOrMusicSourceToATenthOfTheirValue()
     {
         Host.Start(7, null, "wait 0.1");
-        // Each UpdateAudioVolume is split by its music flag and its private source is read through
-        // Get, so every source can be checked after each slide.
-        var sources = Engine.FindAll<UpdateAudioVolume>().Select(u => (u.music, source: (AudioSource)u.Get("myAudioSource"))).ToList();
-        var music = sources.Where(s => s.music).Select(s => s.source).ToList();
-        var effects = sources.Where(s => !s.music).Select(s => s.source).ToList();
+        var (music, effects) = Sources();
         Assert.All(effects, s => Assert.Equal(1f, s.volume));
         Assert.All(music, s => Assert.Equal(0.8f, s.volume, 3));
 
@@ -148,6 +157,53 @@
     }
 
     [Fact]
+    public void VolumeSlidersReachSilenceAndFullVolumeAtTheirEnds()
+    {
+        Host.Start(7, null, "wait 0.1");
+        var (music, effects) = Sources();
+
+        // 0 silences the effects. 9.99 is still cut to 9, not rounded up to 10, and 10 gives full
+        // volume. Music stays untouched throughout.
+        Host.Run("slide SoundFXVolume 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundFXVolume"));
+        Assert.All(effects, s => Assert.Equal(0f, s.volume, 3));
+        Host.Run("slide SoundFXVolume 9.99");
+        Assert.Equal(9, PlayerPrefs.GetInt("SoundFXVolume"));
+        Assert.All(effects, s => Assert.Equal(0.9f, s.volume, 3));
+        Host.Run("slide SoundFXVolume 10");
+        Assert.Equal(10, PlayerPrefs.GetInt("SoundFXVolume"));
+        Assert.All(effects, s => Assert.Equal(1f, s.volume, 3));
+        Assert.All(music, s => Assert.Equal(0.8f, s.volume, 3));
+
+        // The music slider has the same ends and leaves the effects at full volume.
+        Host.Run("slide MusicVolume 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.All(music, s => Assert.Equal(0f, s.volume, 3));
+        Host.Run("slide MusicVolume 10");
+        Assert.Equal(10, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.All(music, s => Assert.Equal(1f, s.volume, 3));
+        Assert.All(effects, s => Assert.Equal(1f, s.volume, 3));
+    }
+
+    [Fact]
+    public void VolumeChoicesAreSavedAndAppliedInANewSession()
+    {
+        string prefs = Host.TempPrefs();
+        Host.Start(7, prefs, "wait 0.1");
+        Host.Run("slide SoundFXVolume 4.6", "slide MusicVolume 3");
+
+        // The new session builds new sources, so they are gathered again. The effects come back
+        // at 0.4, not 0.46, so the cut value is the one that was saved.
+        Host.Start(7, prefs, "wait 0.1");
+        var (music, effects) = Sources();
+        Assert.Equal(4, PlayerPrefs.GetInt("SoundFXVolume"));
+        Assert.Equal(3, PlayerPrefs.GetInt("MusicVolume"));
+        Assert.All(effects, s => Assert.Equal(0.4f, s.volume, 3));
+        Assert.All(music, s => Assert.Equal(0.3f, s.volume, 3));
+        System.IO.File.Delete(prefs);
+    }
+
+    [Fact]
     public void TimerCountsOnlyWhilePlayingWithTheOptionsClosedAndTheButtonTogglesIt()
     {
         // Only one second has passed, so the title is still showing when the timer is switched on
@@ -174,4 +230,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TimerPref"));
         Assert.False(timer.mainText.enabled);
     }
+
+    [Fact]
+    public void TimerChoiceIsSavedAndRestoredInANewSession()
+    {
+        string prefs = Host.TempPrefs();
+        Host.Start(7, prefs, "wait 1");
+        Host.Run("click Timer_Button RevealTimerUI", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("TimerPref"));
+
+        // The second session repeats the timing of the timer test above: one second on the title,
+        // two more, then the tap that starts the game and three seconds of play. The button shows
+        // the saved choice before the game starts.
+        Host.Start(7, prefs, "wait 1");
+        var timer = Host.Find<TimerController>("Timer Button");
+        Assert.Equal("Timer On", timer.buttonText.text);
+        Host.Run("wait 2", "down 0 400 240", "up 0", "wait 3");
+        Assert.True(timer.mainText.enabled);
+        Assert.Equal("0:01", timer.mainText.text);
+
+        // Switching it off is saved too, so a third session keeps the timer hidden during play.
+        Host.Run("click Timer_Button RevealTimerUI", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("TimerPref"));
+        Host.Start(7, prefs, "wait 1");
+        timer = Host.Find<TimerController>("Timer Button");
+        Assert.Equal("Timer Off", timer.buttonText.text);
+        Host.Run("wait 2", "down 0 400 240", "up 0", "wait 3");
+        Assert.False(timer.mainText.enabled);
+        System.IO.File.Delete(prefs);
+    }
 }
